The navigation tests keep repeating the same setup: each builds a queue, sets a repeat mode and then calls Play on a separate line. They also spell out one `?.Title` assertion per step, so a run of Next or Previous calls becomes a stack of near-identical lines. The scan test rebuilds `Path.Combine(folder, …)` at every turn. The tests should state each queue's starting state in one place and each sequence of steps as one expected list. That makes it cheap to pin a few more steps: wrapping that carries on, repeated replays, and a non-recursive scan of a subfolder.

The `Queue` helper builds a playlist of `count` tracks titled by their indexes and sets the repeat mode. Nearly every navigation test follows it with a separate `Play(k)` to choose where playback starts. `NextFollowsTheRepeatMode` does this for `all` and `one`. `PreviousBeforeTheFirstWrapsOnlyWithRepeatAll` does it for both of its queues, and the shuffle test does it once. The starting position is part of the fixture, just like the length and the repeat mode, but it is scattered over a second line each time. I want `Queue` to accept it directly.

I give `Queue` an optional `int? playing` parameter after `repeat`, defaulting to null. When it has a value, `Queue` calls `Play` with it after `SetRepeat`. That keeps the order the tests use today: repeat first, then play. Every current call to `Queue(count)` or `Queue(count, repeat)` keeps working unchanged. The shuffle test and both queues in the Previous test become one-liners with `playing:` named. The Remove test stays as it is. It has to remove a track before calling `Play(1)`, so its play call belongs to the scenario and is not setup.

The second source of repetition is a step followed by `Assert.Equal("x", call?.Title)`, repeated once per step. The off queue in the Next test does this three times: "0", "1", then null. I add a small static helper that calls a `Func<TrackEntry?>` a given number of times and collects each result's title, with null wherever the call returned null. That helper is `Steps`. The three assertions then collapse into one comparison against `["0", "1", null]`. It is easier to read as the sequence the comment describes. `Enumerable.Range(...).Select(...).ToArray()` evaluates the calls in order, which matters because each call moves the playlist's state.

I considered a lazy infinite sequence that the shuffle test could consume with `TakeWhile`. But that test needs a list of non-null strings seeded with the already-playing title. Forcing nulls out of a `string?` sequence would make that line harder to read, not easier. A fixed-count array is the better fit for the navigation tests, and the shuffle loop keeps its `while` as it is.

With the step sequence written as one list, adding a step costs almost nothing, so I sharpen three cases. For Repeat All, the test plays 1 and currently only checks that Next returns "0". I also check that the following Next returns "1", so the wrap leaves the playlist in a state that advances normally. For Repeat One, playing 1 and calling `Next(true)` should give "1" every time, not just once, so I expect `["1", "1"]`. For Previous under Repeat All, the existing comment already says that after wrapping to the last track Previous "steps down normally". I carry that through to the first track: `["2", "1", "0"]` instead of stopping at "1". None of these loosen an existing check; each list still begins with the existing expectations, in their existing order.

A concrete example: `Queue(2, RepeatMode.All, playing: 1)` followed by `Steps(() => all.Next(true), 2)`. Today the equivalent lines are `Queue(2, RepeatMode.All)`, then `all.Play(1)`, then one assertion that Next gives "0". Under the new lines the same Next gives "0" and a second Next gives "1", producing `["0", "1"]`. For the off queue, `Steps(() => off.Next(true), 3)` yields `["0", "1", null]`, exactly the three titles asserted before. The following check that `CurrentIndex` is 1 still runs after those three calls.

The rest of the Repeat One block stays as it is. `Next(false)` returning null, the `Play(0)` and the check that `Next(false)` gives "1" and moves `SelectedIndex` to 1 are single steps interleaved with state checks. A one-element list would only add noise there.

In the scan test, `Path.Combine(folder, …)` appears in the file-creation loop twice, in the symlink call twice and in two of the scan calls. The `Names` local function is applied around three of the four `FileBrowser.Scan` calls. I add a local `At(name)` that combines with `folder`. I also replace `Names` with a local `Scan(name, recursive)` that scans `At(name)` and returns the paths relative to `folder`. Scanning the folder itself becomes `Scan("", …)`, because `Path.Combine(folder, "")` returns `folder` unchanged. So the two folder-level assertions scan exactly the same path as today. The file-path assertions scan `At("a.mp3")` and `At("notes.txt")`, the same paths as before. For notes.txt, the empty scan result maps to an empty array, so `Assert.Empty` still holds. The local is named `Scan`, but it does not collide with `FileBrowser.Scan`, which is always qualified.

With scans this cheap to write, I add one case the test lacks: a non-recursive scan of a subfolder, not only of the root. `Scan("sub", false)` should give just `sub/c.flac`, since `d.m4a` sits one level deeper in `sub/deeper`. This pins down that the non-recursive mode is about depth relative to the scanned path, not to the root. The relative names use forward slashes, matching the recursive expectation that is already in the test.

The `EnumerateAsync` assertion uses `Path.GetFileName` on each row, not `Names`, so dropping `Names` leaves it untouched. The comment about extension case, the skipped text file and the file-path rule still describes the assertions under it. I add one short comment for the subfolder case, plus a comment on the new local saying what an empty name means. The symlink comment still holds: the root recursive scan is unchanged and still lists `c.flac` and `d.m4a` once.

Finally, the header comment says `Queue` builds tracks whose titles are their indexes. I extend it to say that `Queue` can also start playback at a given index, and that `Steps` records the titles a navigation call returns in turn, with null marking the end. That way the reader meets both helpers before the first test. No production code changes, and the public test names stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the playlist's navigation rules and the file browser's scans. Queue builds tracks whose
- * titles are their indexes, so each assertion reads a position straight from a title. Next,
+ * titles are their indexes, so each assertion reads a position straight from a title, and can
+ * start playback at a given index. Steps records the titles that a navigation call returns in
+ * turn, null marking where playback ends. Next,
  * Previous, Play and Remove return the track that becomes current, or null when playback should
  * end; Next(false) acts as the N key.
  */
@@ -10,13 +12,19 @@
 
 public class LibraryTests
 {
-    private static Playlist Queue(int count, RepeatMode repeat = RepeatMode.Off)
+    private static Playlist Queue(int count, RepeatMode repeat = RepeatMode.Off, int? playing = null)
     {
         var playlist = new Playlist();
         playlist.AddRange(Enumerable.Range(0, count).Select(i => new TrackEntry($"/music/{i}.wav")));
         playlist.SetRepeat(repeat);
+        if (playing is { } index) playlist.Play(index);
         return playlist;
     }
+
+    // Calls step the given number of times, in order, and keeps the title of each result, null
+    // where it returned none.
+    private static string?[] Steps(Func<TrackEntry?> step, int times) =>
+        Enumerable.Range(0, times).Select(_ => step()?.Title).ToArray();
 
     [Fact]
     public void NextFollowsTheRepeatMode()
@@ -24,20 +32,16 @@
         var off = Queue(2);
         // With nothing playing the first Next starts at 0; past the last track it returns null but
         // leaves CurrentIndex on 1.
-        Assert.Equal("0", off.Next(true)?.Title);
-        Assert.Equal("1", off.Next(true)?.Title);
-        Assert.Null(off.Next(true));
+        Assert.Equal(["0", "1", null], Steps(() => off.Next(true), 3));
         Assert.Equal(1, off.CurrentIndex);
 
-        var all = Queue(2, RepeatMode.All);
-        all.Play(1);
-        // Repeat All wraps from the last track back to 0.
-        Assert.Equal("0", all.Next(true)?.Title);
+        // Repeat All wraps from the last track back to 0 and carries on from there.
+        var all = Queue(2, RepeatMode.All, playing: 1);
+        Assert.Equal(["0", "1"], Steps(() => all.Next(true), 2));
 
-        var one = Queue(2, RepeatMode.One);
-        one.Play(1);
-        // Repeat One replays the current track when it ends.
-        Assert.Equal("1", one.Next(true)?.Title);
+        var one = Queue(2, RepeatMode.One, playing: 1);
+        // Repeat One replays the current track each time it ends.
+        Assert.Equal(["1", "1"], Steps(() => one.Next(true), 2));
         // The N key is not held by Repeat One; past the last track it ends as with Off.
         Assert.Null(one.Next(false));
         one.Play(0);
@@ -49,21 +53,17 @@
     [Fact]
     public void PreviousBeforeTheFirstWrapsOnlyWithRepeatAll()
     {
-        var off = Queue(3);
-        off.Play(0);
+        var off = Queue(3, playing: 0);
         Assert.Null(off.Previous());
-        var all = Queue(3, RepeatMode.All);
-        all.Play(0);
+        var all = Queue(3, RepeatMode.All, playing: 0);
         // Wrapping back from 0 lands on the last track, after which Previous steps down normally.
-        Assert.Equal("2", all.Previous()?.Title);
-        Assert.Equal("1", all.Previous()?.Title);
+        Assert.Equal(["2", "1", "0"], Steps(() => all.Previous(), 3));
     }
 
     [Fact]
     public void ShuffleBringsEveryTrackOncePerPass()
     {
-        var playlist = Queue(20);
-        playlist.Play(5);
+        var playlist = Queue(20, playing: 5);
         // Shuffle starts mid-list and a track is added after it, so one pass must still bring the
         // late track and the one already playing, none twice: 21 distinct titles in 21 plays.
         playlist.ToggleShuffle();
@@ -99,22 +99,27 @@
     public async Task ScanFiltersSortsRecursesAndSkipsSymbolicLinks()
     {
         var folder = TestFiles.NewFolder();
+        string At(string name) => Path.Combine(folder, name);
         foreach (var name in new[] { "b.WAV", "a.mp3", "notes.txt", "sub/c.flac", "sub/deeper/d.m4a" })
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name))!);
-            File.WriteAllText(Path.Combine(folder, name), "");
+            Directory.CreateDirectory(Path.GetDirectoryName(At(name))!);
+            File.WriteAllText(At(name), "");
         }
         // The link points at sub, yet the recursive scan lists c.flac and d.m4a only once, so the
         // link is not followed.
-        Directory.CreateSymbolicLink(Path.Combine(folder, "link"), Path.Combine(folder, "sub"));
-        string[] Names(IEnumerable<string> paths) => paths.Select(path => Path.GetRelativePath(folder, path)).ToArray();
+        Directory.CreateSymbolicLink(At("link"), At("sub"));
+        // Scans name under folder, or folder itself for "", giving results relative to folder.
+        string[] Scan(string name, bool recursive) =>
+            FileBrowser.Scan(At(name), recursive).Select(path => Path.GetRelativePath(folder, path)).ToArray();
 
         // Extensions match regardless of case, notes.txt is skipped and results are sorted by
         // name; a file path yields itself only when it is audio.
-        Assert.Equal(["a.mp3", "b.WAV"], Names(FileBrowser.Scan(folder, false)));
-        Assert.Equal(["a.mp3", "b.WAV", "sub/c.flac", "sub/deeper/d.m4a"], Names(FileBrowser.Scan(folder, true)));
-        Assert.Equal(["a.mp3"], Names(FileBrowser.Scan(Path.Combine(folder, "a.mp3"), true)));
-        Assert.Empty(FileBrowser.Scan(Path.Combine(folder, "notes.txt"), true));
+        Assert.Equal(["a.mp3", "b.WAV"], Scan("", false));
+        Assert.Equal(["a.mp3", "b.WAV", "sub/c.flac", "sub/deeper/d.m4a"], Scan("", true));
+        // Without recursion a subfolder yields only the files directly inside it.
+        Assert.Equal(["sub/c.flac"], Scan("sub", false));
+        Assert.Equal(["a.mp3"], Scan("a.mp3", true));
+        Assert.Empty(Scan("notes.txt", true));
 
         // Folders, links to folders included, come before files, each group sorted by name, and
         // non-audio files are left out.
